The tests that give the settings form accounts of their own each save and restore the program's accounts by hand, and the tests that read a value back from a database copy each open and close their own connection. The repetition leaves gaps. A step that fails early can leave later tests in the collection with the wrong accounts, and a failed check can leave a scratch database open. Each of these chores should be written once and clean up whatever fails. Every existing check must stay as strict as it is now.

Two chores are written out by hand in more than one test here. One is swapping the accounts on Program.FormSettings for a list the test controls and putting the program's own list back. The other is reading a single value out of a database file in the scratch folder, which means building a C_FirebirdLite, running one query and closing the connection. Neither is what its test is about, and the copies have drifted into being slightly unsafe.

The accounts swap is the more serious one. In the shrink test, Program.FormSettings.Accounts is replaced first, then filled, then four inserts run through MailJobsTests.Scalar, and only after that does the try block begin. The finally that restores the list covers the dialog call alone. If any of those inserts throws, the restore never runs and the form keeps a list that includes kept@kept.example.

The restore-dialog test has the same gap in a smaller form. It installs an empty C_Accounts and then constructs a FormBuddies before entering its try. If that constructor throws, the settings form is left with no accounts at all. The form belongs to the running program, so whichever test comes next works with the wrong list and probably fails for a reason that has nothing to do with it.

The connection chore has a similar hole. In the script test, Assert.Single and Assert.Equal both stand between creating fbLite and calling CloseConnection. In the backup test, the assertion on the Flags value stands between creating restored and closing it. When an assertion fails, it throws, and the close is skipped. That matters only on a failing run, but a failing run is when leftover open files are most confusing.

So I want one helper for each chore, each with its own finally. WithAccounts takes the list to install and an Action. It remembers the current list, installs the given one inside its try, runs the action and restores the remembered list in the finally. ScalarOf takes a database file and a query, goes through ConnectionStringOf as both tests already do, returns the scalar and closes the connection in a finally.

The smaller fix would be to move each try a few lines up. That closes the gaps but leaves two copies of the save and restore, and the next test that needs its own accounts would copy whichever version is nearest. A disposable scope class would work as well, but it needs a type with a constructor and a Dispose method to do what one short method does. These tests already pass lambdas to ProgramMail.Dialogs, so a method taking an Action reads naturally beside them.

For the shrink test I build the list completely in a local variable before anything shared is touched. The loop copies each account of Program.FormSettings.Accounts into own, and then the kept.example account is added. Suppose the program has one account: own ends up with two entries, just as the form's list does today. The difference is that the form sees the list only once it is complete, and only around the dialog call.

That changes the moment of two things. The form receives a filled list instead of an empty one that is filled afterwards, and the inserts run while the program's own accounts are still in place. Assigning a filled list is nothing new, because the present finally already does it with the program's list. The inserts name their server and login in the SQL text itself, so they should not depend on what the form holds.

Take a concrete failure: the second insert for the removed GUID throws. Under the present lines the exception leaves the test with the copied accounts and kept@kept.example still installed in the form. Under the new lines the form has not been touched at that point, so it still holds the program's own list. If the click on button_Click throws instead, the helper's finally restores the list, just as the test's own finally does now.

In the restore-dialog test the whole life of the sidebar moves into the action, including its construction. The sidebar must be created while the empty list is installed, since the comment says it has no accounts to receive for, and that order is kept. A throwing constructor now unwinds through WithAccounts, and the program's list comes back. The reset of Program.RestartRequired stays in the test's inner finally, because no other swap needs it and the helper should not quietly reset flags.

One order does change there. Today the finally clears the restart flag, restores the accounts and then disposes the sidebar. Afterwards the flag is cleared, the sidebar is disposed and the accounts come back last. On a passing run the sidebar is already disposed by then, as the test asserts, so the second Dispose should have nothing to do. On a failing run the sidebar goes away while its own empty list is still in place, which seems the cleaner order. An exception from Dispose still does not prevent the accounts from being restored, because the helper's finally runs after it.

For ScalarOf, the script test shows the effect. With the generator set to 41, the trigger should give the row ID 42. If the trigger were broken and the query returned null, the present assertion would throw before fbLite.CloseConnection and script.FDB would stay open. With the helper, the connection is closed before the comparison happens, so the same failure is reported with nothing left open. When the value is 42, the result is identical.

The helper returns object. The present calls compare ExecuteScalar once with the number 42 and once with the text "backed-up", so a plain object serves both without a cast and the comparisons mean exactly what they mean now. In the script test the connection is also created only after Assert.Single has passed, where today it is created before it. I keep that assertion ahead of the value check, so a wrong error count is still reported first.

No new test seems necessary, because these are the tests and the helpers run on every pass through them. What has to be pinned down is that every assertion survives with its present expectation: a single script error, ID 42, the "backed-up" marker, RestartRequired and IsDisposed after the restore, the question being asked once and no dialog being closed, and the rows of the kept and removed accounts. What I would still check by hand is that a deliberately thrown exception inside the action leaves the form with the list it had before.

@@ -56,6 +56,23 @@
             FbConnectionStringBuilder builder = new FbConnectionStringBuilder(C_Data.ConnectionString);
             builder.Database = databaseFile;
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one value from a database copy over a connection of its own, which is closed
+        /// again even when the query fails.
+        /// </summary>
+        private static object ScalarOf(string databaseFile, string sql)
+        {
+            C_FirebirdLite fbLite = new C_FirebirdLite(ConnectionStringOf(databaseFile));
+            try
+            {
+                return fbLite.ExecuteScalar(fbLite.Connection, sql);
+            }
+            finally
+            {
+                fbLite.CloseConnection();
+            }
         }
 
         [Fact]
@@ -120,12 +137,10 @@
 ";
             List<Exception> errors = C_FirebirdLite.ExecuteScriptFirebird(new FbConnection(ConnectionStringOf(databaseFile)), script);
 
-            C_FirebirdLite fbLite = new C_FirebirdLite(ConnectionStringOf(databaseFile));
             // Exactly one error, from the missing table, shows that execution went on past it.
             Assert.Single(errors);
             // 42 proves the trigger ran and that 'a;b' was not split at its semicolon.
-            Assert.Equal(42, fbLite.ExecuteScalar(fbLite.Connection, "SELECT ID FROM NOTES WHERE TEXTFIELD = 'a;b'"));
-            fbLite.CloseConnection();
+            Assert.Equal(42, ScalarOf(databaseFile, "SELECT ID FROM NOTES WHERE TEXTFIELD = 'a;b'"));
         }
 
         [Fact]
@@ -203,9 +218,7 @@
                 C_FirebirdLite.OnBackupRestore -= handler;
             }
 
-            C_FirebirdLite restored = new C_FirebirdLite(ConnectionStringOf(restoredFile));
-            Assert.Equal("backed-up", restored.ExecuteScalar(restored.Connection, "SELECT Flags FROM Settings WHERE Name = 'Version'"));
-            restored.CloseConnection();
+            Assert.Equal("backed-up", ScalarOf(restoredFile, "SELECT Flags FROM Settings WHERE Name = 'Version'"));
         }
 
         [Fact]
@@ -227,48 +240,47 @@
         {
             string backupFile = Path.Combine(_tempFolder, "restart.bak");
             C_Data.BackupDatabaseTo(backupFile);
-            C_Accounts accounts = Program.FormSettings.Accounts;
             // A sidebar of its own, with no accounts to receive for, stands for the program's.
-            Program.FormSettings.Accounts = new C_Accounts();
-            FormBuddies sidebar = new FormBuddies();
-            try
-            {
-                sidebar.Show();
-                ProgramMail.Dialogs(() => sidebar.ShowSettings(null), form =>
+            WithAccounts(new C_Accounts(), () =>
+            {
+                FormBuddies sidebar = new FormBuddies();
+                try
                 {
-                    // Returns false for every form other than the settings dialog.
-                    if (form != Program.FormSettings)
-                        return false;
-                    // Started from the dialog's message loop as its Restore button is, so the
-                    // timer goes on to answer the message box of the restore.
-                    form.BeginInvoke(new MethodInvoker(() => C_Data.RestoreDatabase(backupFile, _tempFolder, Program.FormSettings)));
-                    return true;
-                }, null);
-
-                // After the restore the program is expected to require a restart, and the sidebar
-                // to have been disposed.
-                Assert.True(Program.RestartRequired);
-                Assert.True(sidebar.IsDisposed);
-            }
-            finally
-            {
-                // Clears the restart flag, so later tests do not see it.
-                Program.RestartRequired = false;
-                Program.FormSettings.Accounts = accounts;
-                sidebar.Dispose();
-            }
+                    sidebar.Show();
+                    ProgramMail.Dialogs(() => sidebar.ShowSettings(null), form =>
+                    {
+                        // Returns false for every form other than the settings dialog.
+                        if (form != Program.FormSettings)
+                            return false;
+                        // Started from the dialog's message loop as its Restore button is, so the
+                        // timer goes on to answer the message box of the restore.
+                        form.BeginInvoke(new MethodInvoker(() => C_Data.RestoreDatabase(backupFile, _tempFolder, Program.FormSettings)));
+                        return true;
+                    }, null);
+
+                    // After the restore the program is expected to require a restart, and the
+                    // sidebar to have been disposed.
+                    Assert.True(Program.RestartRequired);
+                    Assert.True(sidebar.IsDisposed);
+                }
+                finally
+                {
+                    // Clears the restart flag, so later tests do not see it.
+                    Program.RestartRequired = false;
+                    sidebar.Dispose();
+                }
+            });
         }
 
         [Fact]
         public void ShrinkAsksThenDeletesTheMessagesOfRemovedAccountsAndSweepsTheDatabase()
         {
-            C_Accounts accounts = Program.FormSettings.Accounts;
             // A copy of the current accounts plus one for kept.example: only the "removed"
             // messages belong to no account.
-            Program.FormSettings.Accounts = new C_Accounts();
-            foreach (C_Account account in accounts)
-                Program.FormSettings.Accounts.Add(new C_Account { EmailAddress = account.EmailAddress, ServerIncoming = account.ServerIncoming, LoginName = account.LoginName });
-            Program.FormSettings.Accounts.Add(new C_Account { EmailAddress = "kept@kept.example", ServerIncoming = "kept.example", LoginName = "kept" });
+            C_Accounts own = new C_Accounts();
+            foreach (C_Account account in Program.FormSettings.Accounts)
+                own.Add(new C_Account { EmailAddress = account.EmailAddress, ServerIncoming = account.ServerIncoming, LoginName = account.LoginName });
+            own.Add(new C_Account { EmailAddress = "kept@kept.example", ServerIncoming = "kept.example", LoginName = "kept" });
             string kept = Guid.NewGuid().ToString("N"), removed = Guid.NewGuid().ToString("N");
             foreach (string guid in new[] { kept, removed })
             {
@@ -280,23 +292,15 @@
             }
             List<string> closed = new List<string>();
             bool asked = false;
-            try
-            {
-                // The handler answers the first form with Yes and returns false for any later
-                // form.
-                ProgramMail.Dialogs(() => Click(Program.FormSettings, "button_Click"), form =>
-                {
-                    if (asked)
-                        return false;
-                    asked = true;
-                    form.DialogResult = DialogResult.Yes;
-                    return true;
-                }, closed);
-            }
-            finally
-            {
-                Program.FormSettings.Accounts = accounts;
-            }
+            // The handler answers the first form with Yes and returns false for any later form.
+            WithAccounts(own, () => ProgramMail.Dialogs(() => Click(Program.FormSettings, "button_Click"), form =>
+            {
+                if (asked)
+                    return false;
+                asked = true;
+                form.DialogResult = DialogResult.Yes;
+                return true;
+            }, closed));
 
             Assert.True(asked);
             Assert.Empty(closed);
@@ -306,6 +310,24 @@
                 // the removed account must be gone.
                 Assert.Equal(1, Convert.ToInt32(MailJobsTests.Scalar("SELECT COUNT(*) FROM " + table + " WHERE MESSAGEGUID = @p", kept)));
                 Assert.Equal(0, Convert.ToInt32(MailJobsTests.Scalar("SELECT COUNT(*) FROM " + table + " WHERE MESSAGEGUID = @p", removed)));
+            }
+        }
+
+        /// <summary>
+        /// Runs the test with the given accounts in the settings form and puts the program's own
+        /// accounts back whatever the outcome, because other tests use the same form.
+        /// </summary>
+        private static void WithAccounts(C_Accounts accounts, Action test)
+        {
+            C_Accounts programAccounts = Program.FormSettings.Accounts;
+            try
+            {
+                Program.FormSettings.Accounts = accounts;
+                test();
+            }
+            finally
+            {
+                Program.FormSettings.Accounts = programAccounts;
             }
         }
 
